The explosion flash has one fixed shape: every explosion pushes the screen to brightness 5, starts fading on the next update, and loses a thirtieth of the excess each time. A level with small distant blasts flashes as hard as one with huge close ones, and nothing can make the glare linger. Let a level choose how bright the flash gets, how many updates it stays at full brightness, and how quickly it fades. Levels that choose nothing must look exactly as they do now, and switching flashes off in the options must not leave the screen held at full brightness.

The whole shape of the flash sits in literals inside Update. When the sound manager reports a new sound and flashes are allowed, flashIn goes true; the flash-in branch then steps the brightness toward 5 by 5, and the comparison with 5f ends that phase. Afterwards the other branch takes a thirtieth of whatever lies above 1 and steps back toward 1 by that amount. None of these numbers can be reached from outside, so every level that uses the animator gets the same glare.

Three numbers describe what a level would want to vary: the peak, the time spent at the peak, and the rate of the fade. The first and last already exist as literals and only need a name and a way to set them. The hold is new, because today the fade begins on the first update after the peak unless another sound arrives. I default it to zero, so that behaviour is what an untouched level keeps.

I make them public properties and leave the constructor signature alone. Extra constructor parameters would be the obvious alternative, but animators are probably created in a uniform way from a level and a sprite, and a longer signature could upset that. Properties can be set right after construction, or later if a level wants its explosions to grow as a scene goes on. The values are read in Update, so a change takes effect without any further call.

The peak needs care because it appears twice: once as the target and once in the equality check that ends the flash-in phase. Both have to use the same value, otherwise a peak of 3 would be reached and never recognised, and the brightness would stay there. I also use the peak as the step size, as the present code does with 5. From any brightness between 1 and the peak, the remaining gap is smaller than the peak itself, so one update still gets there, assuming the step helper stops at its target, which the present equality check already relies on.

The setters limit what can go wrong. A peak below 1 would turn the flash into a dimming, so it is raised to 1, which amounts to no flash. A fade divisor below 1 would make the step larger than the excess, and zero would divide by zero, so 1 is the floor there and means the brightness drops back in a single update. A negative hold becomes zero. I write the two float checks as "greater than 1, else 1" so that a NaN also lands on the floor.

For the hold I load a counter when the sound fires and count it down in a branch between the flash-in and the fade. The flash-in update does not consume any of it, so a hold of 4 gives the peak update plus four more at the same brightness. A second explosion during the hold reloads the counter, which fits the present behaviour, where a new sound pushes the brightness back to the top.

The hold also introduces a case that does not exist now. If the player turns on DisableFlash while the screen is being held, the counter would carry on and keep the glare up for the rest of the hold. So I clear the counter whenever that option is set, before the branches run, and the fade starts in that same update. Clearing it also means no leftover hold can freeze a half-faded screen if the option is switched off again.

With the defaults and one sound from rest, the present lines give 5, then about 4.87, then about 4.74, and the new lines give the same, since the divisor is still 30 and the counter starts at zero. With a peak of 3, a hold of 2 and a divisor of 10, the new lines give 3 on the sound, 3 on each of the next two updates, then 2.8, then 2.62. Today such a level has no way to avoid the jump to 5 and the slow tail behind it.

A test should pin the default sequence first, then the custom one above, then a sound arriving in mid-hold and the option being turned on in mid-hold. One corner I accept: if a level lowers the peak while the screen is brighter than the new value and another explosion fires, the brightness steps down to the new peak, which may take more than one update. It still ends on the peak and then holds and fades normally, so I only word the comment to promise a single update from at or below the peak.

@@ -2,7 +2,9 @@
  * Flashes the whole screen whenever the level's ambient explosion sound fires. The constructor
  * installs a brightness post-shader on the main game frame, and LoadAdditionalContent finds the
  * sound manager on the stored "ExplosionManager" sprite. Each update reads that manager's
- * JustMadeSound flag to push brightness up, then eases it back toward 1.
+ * JustMadeSound flag to push brightness up, then eases it back toward 1. A level can shape the
+ * flash through PeakBrightness, HoldUpdates and FadeDivisor; left alone they give a peak of 5,
+ * no hold, and a fade of 1/30 of the excess per update.
  */
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements;
@@ -19,6 +21,34 @@
         BrightnessShader shader;
 
         bool flashIn;
+
+        // Updates left at the peak before the fade begins.
+        int holdRemaining;
+
+        float peakBrightness = 5f;
+        int holdUpdates = 0;
+        float fadeDivisor = 30f;
+
+        // Brightness an explosion pushes the screen to. 1 is the resting value, so it is the minimum.
+        public float PeakBrightness
+        {
+            get { return peakBrightness; }
+            set { peakBrightness = value > 1f ? value : 1f; }
+        }
+
+        // Extra updates the screen stays at the peak before it starts to fade.
+        public int HoldUpdates
+        {
+            get { return holdUpdates; }
+            set { holdUpdates = value > 0 ? value : 0; }
+        }
+
+        // Higher values fade more slowly. At the minimum of 1 the fade takes a single update.
+        public float FadeDivisor
+        {
+            get { return fadeDivisor; }
+            set { fadeDivisor = value > 1f ? value : 1f; }
+        }
 
         public ExplosionShaderManager(Level level, TextureSprite self) : base(level, self)
         {
@@ -47,9 +77,16 @@
                 return;
             }
 
+            if (GameInfo.Options.DisableFlash)
+            {
+                // Turning flashes off ends a running hold, so the fade can start at once.
+                holdRemaining = 0;
+            }
+
             if (!GameInfo.Options.DisableFlash && soundManager.JustMadeSound)
             {
                 flashIn = true;
+                holdRemaining = holdUpdates;
 
                 // Next(2) yields 0 or 1, so the threshold becomes 0.2 or 0.1.
                 int decay = GameInfo.random.Next(2);
@@ -59,20 +96,25 @@
 
             if (flashIn)
             {
-                // A step of 5 toward 5 reaches the peak in one update from the resting value of 1;
-                // reaching it ends the flash-in phase.
-                shader.Brightness = shader.Brightness.StepTowards(5f, 5f);
-                if (shader.Brightness == 5f)
+                // A step as large as the peak gets there in one update from any brightness between
+                // 1 and the peak; reaching it ends the flash-in phase.
+                shader.Brightness = shader.Brightness.StepTowards(peakBrightness, peakBrightness);
+                if (shader.Brightness == peakBrightness)
                 {
                     flashIn = false;
                     return;
                 }
             }
+            else if (holdRemaining > 0)
+            {
+                holdRemaining--;
+            }
             else
             {
-                // The step is 1/30 of the excess over 1, so brightness decays geometrically: 5
-                // becomes about 4.87, then 4.74, approaching 1 without overshooting.
-                float target = (shader.Brightness - 1f) / 30;
+                // The step is a fixed fraction of the excess over 1, so brightness decays
+                // geometrically. With the default divisor of 30, 5 becomes about 4.87, then 4.74,
+                // approaching 1 without overshooting.
+                float target = (shader.Brightness - 1f) / fadeDivisor;
                 shader.Brightness = shader.Brightness.StepTowards(target, 1f);
             }
         }
